The lightning beam is drawn as one straight line between its start and its end, so an electric weapon looks just like a laser. Scrolling the texture does not help, because the outline never moves. We want the option of a jagged bolt whose shape flickers over time, adjustable per beam in the inspector. It must still start at the emitter and finish exactly on the target, and it should not turn into a tangle at close range. Beams that are not set up for this must look exactly as they do now.

Raycast gives the line renderer two points: index 0 at trans.position and index 1 at either hit_point or a point MaxBeamLength ahead along trans.forward. Nothing lies between them, so the shape is always a straight segment. The only motion available is the texture offset in Update when AnimateUV is set, and that slides the picture along the same line. A component used as F3DLightningEasy therefore cannot draw anything that looks like lightning.

The controller holds two of these components, electro and fire_laser, and drives both the same way: it sets hit_point, enables the line renderer and calls Raycast. The laser should presumably stay straight, so bending has to be a per-instance setting that is off by default. I add ArcSegments with a default of 1, which means a single straight piece, plus ArcAmplitude and ArcInterval for the width of the bends and the time each shape is held. Existing prefabs have no stored value for these, so they pick up the defaults and stay straight.

Both branches of Raycast need the same treatment, so I move the point writing into one DrawBeam method that takes the end position. The write of index 0 at the top of Raycast moves there too, since the start and the end now belong to one operation. The alternative of a separate component that bends the line afterwards would fight this one, because Update calls Raycast every frame and would put index 1 back at the end position.

The random shape cannot simply be rolled on every draw. Raycast runs from Update and is also called directly by the controller, so the flicker would depend on frame rate and on how often callers ask. Instead I keep the offsets in an array and only roll new ones once Time.time reaches nextArcTime. With the default ArcInterval of 0.05, a game at 60 frames per second holds a shape for about three frames, and extra calls in between redraw the same bends. An interval of 0 rolls on each call, which is harmless. Time.time is also what the texture scroll uses, so both stop together when time is paused.

The offsets have to be sideways to the beam, and the beam is not always along trans.forward, because hit_point comes from outside. I turn the forward direction onto the vector from start to end and apply that on top of trans.rotation, so an offset with only x and y is perpendicular to the beam itself. Using trans.right and trans.up directly would push points along the beam whenever the target is off axis.

Take a target 10 units away with ArcSegments at 8 and ArcAmplitude at 0.4. Under the present lines the renderer gets two positions and the middle of the beam is exactly 5 units along. Under the new ones it gets nine positions spaced 1.25 units apart along the axis, and the middle one is still 5 units along but up to 0.4 to the side. The first and last offsets are never rolled and stay zero, so the bolt begins at trans.position and finishes on the target.

At close range a fixed width would fold the line over itself. I cap the sway at the length of one segment: with the target 2 units away and 8 segments, a segment is 0.25 long, so the sway drops from 0.4 to 0.25. As the target comes closer the bends shrink with it.

The number of renderer positions has to match the segments. I set positionCount only when the array size changes, and when ArcSegments is turned back to 1 at runtime I drop the array and return to two positions. A beam that never bends does not have its positionCount touched at all, only indices 0 and 1 written as before. That property needs a reasonably recent Unity, which still has to be checked against the project. Texture tiling keeps using the straight length, so the detours do not alter it, and I say so in the comment there.

A test should pin down that the default settings write only the start and the end, that with 8 segments there are nine positions whose first and last equal the start and the target, that no inner point strays further from the axis than the cap, and that two Raycast calls within one interval give identical points. Switching from 8 back to 1 should leave exactly two positions.

@@ -1,7 +1,8 @@
 /*
  * Draws a beam from trans toward hit_point, which is set from outside. When hit_point is zero, the
  * beam runs straight ahead for MaxBeamLength instead. The optional impact marker is moved to the
- * beam's end, and Update redraws the beam every frame and can scroll its texture.
+ * beam's end, and Update redraws the beam every frame and can scroll its texture. With ArcSegments
+ * above 1 the line between the two ends is jagged and changes its shape over time.
  */
 using UnityEngine;
 
@@ -20,12 +21,21 @@
     public UnityEngine.Transform trans = null;
     RaycastHit hitPoint;
     float beamLength = 0;
+
+    // Number of pieces the beam is bent into; 1 draws a straight line.
+    public int ArcSegments = 1;
+    // Largest sideways distance of a bend, and the seconds each shape is held.
+    public float ArcAmplitude = 0.4f;
+    public float ArcInterval = 0.05f;
+    Vector3[] arcOffsets = null;
+    float nextArcTime = 0;
+
     public Vector3 hit_point;
     
     public void Raycast()
     {
-        lineRenderer.SetPosition(0, trans.position);
         // Texture tiling grows with beam length, so a 10 unit beam with beamScale 1 tiles once.
+        // This is the straight length; the detours of an arc are not counted.
         float normalisedIntensity = MaxBeamLength * (beamScale / 10);
        
 		if (hit_point != Vector3.zero)
@@ -42,7 +52,7 @@
             {
                 lineRenderer.enabled = false;
             }
-            lineRenderer.SetPosition(1, hit_point);
+            DrawBeam(hit_point);
 
             normalisedIntensity = beamLength * (beamScale / 10);
             if (rayImpact)
@@ -55,7 +65,7 @@
         {
             beamLength = MaxBeamLength;
             Vector3 pos = trans.position + (trans.forward * beamLength);
-            lineRenderer.SetPosition(1, pos);
+            DrawBeam(pos);
             if (rayImpact)
             {
                 rayImpact.position = pos;
@@ -65,6 +75,53 @@
         lineRenderer.material.SetTextureScale("_MainTex", new Vector2(normalisedIntensity, 1));
     }
 
+    // Expects beamLength to be set for the given end.
+    void DrawBeam(Vector3 end)
+    {
+        Vector3 start = trans.position;
+        if (ArcSegments <= 1)
+        {
+            if (arcOffsets != null)
+            {
+                // The beam was bent before, so go back to its two ends.
+                arcOffsets = null;
+                lineRenderer.positionCount = 2;
+            }
+            lineRenderer.SetPosition(0, start);
+            lineRenderer.SetPosition(1, end);
+            return;
+        }
+
+        RollArc();
+        // Turns the x and y offsets so that they are sideways to the beam.
+        Quaternion turn = Quaternion.FromToRotation(trans.forward, end - start) * trans.rotation;
+        // A bend is never wider than one segment is long, so a short beam does not tangle.
+        float sway = Mathf.Min(ArcAmplitude, beamLength / ArcSegments);
+        for (int i = 0; i <= ArcSegments; i++)
+        {
+            Vector3 point = Vector3.Lerp(start, end, (float)i / ArcSegments);
+            lineRenderer.SetPosition(i, point + turn * (arcOffsets[i] * sway));
+        }
+    }
+
+    void RollArc()
+    {
+        if (arcOffsets == null || arcOffsets.Length != ArcSegments + 1)
+        {
+            arcOffsets = new Vector3[ArcSegments + 1];
+            lineRenderer.positionCount = ArcSegments + 1;
+            nextArcTime = 0;
+        }
+        // Raycast can run several times a frame, so the shape is held by time and not by call.
+        if (Time.time < nextArcTime) return;
+        nextArcTime = Time.time + ArcInterval;
+        // The first and last offsets stay zero, which keeps both ends in place.
+        for (int i = 1; i < ArcSegments; i++)
+        {
+            arcOffsets[i] = Random.insideUnitCircle;
+        }
+    }
+
     void Update()
     {
         if (AnimateUV) lineRenderer.material.SetTextureOffset("_MainTex", new Vector2(Mathf.Repeat(Time.time * UVTime, 1), 0));
